A projected payment plan row spreads its installments over twelve separately named amounts plus the MAT1 amount. Any code working with installment n has to map the number to the right column by hand, and anyone needing the row's overall figure has to remember to include MAT1. Let callers read and set a projected installment by its number, find out how many installments a row holds, and get the row total with MAT1 included. A number outside the row's range must be refused with an error, not read as zero. The existing columns must keep working exactly as they do.

The projected row is the awkward one of the three holders in this file. Its own summary admits the problem: amounts are spread across named properties, there is no indexer or collection, and code that loops over installment n must map n to the matching CUO property itself. The header says the same in its own way, describing one MAT1 column and twelve fixed CUO1 to CUO12 columns.

In practice, anything that starts from a number, such as a report loop or a step that places a computed amount in its slot, needs a twelve-way branch outside the class. Each such branch is a chance to swap two columns or stop at eleven, and the compiler catches neither because every column is a decimal. The mapping from number to column is knowledge about this row's shape, so I want it to live once, next to the columns.

The total has a similar trap. The comment on mat1 warns that MAT1 sits apart from the CUO columns and that a total has to add it explicitly. A caller who sums only the twelve installments gets a plausible but low figure, with nothing to signal the mistake. Since the comment already states what the right sum is, the class can simply offer it.

I settle on three methods and a constant: GetCuota and SetCuota take the installment number, GetTotalProyectado returns MAT1 plus all the installments, and NumeroCuotas holds 12 so that a loop has a bound to use instead of a bare literal. The two accessors each use a plain switch over the existing backing fields, which keeps the correspondence between number and column easy to check by eye.

The obvious alternative is to replace the twelve fields with an array or a list. I reject it because the named columns are the row's contract. I know that elsewhere in the program ENTGetPlanPagoXIDMultiple_Result is filled through a generic Query call on a stored procedure, and the projected row is probably filled from its result set in a comparable way, by column name. Keeping the fields and properties as they are means that whatever fills CUO1 to CUO12 today still does so, and the methods only look at the same storage.

The other candidate is an indexer, with a property for the total. An indexer would read nicely, but row[3] does not say whether 3 is an installment number or a zero-based position, whereas GetCuota(3) does. There is also the matter of code that enumerates public properties, such as data binding or a serializer: a public total property could turn up there as an extra column. I have not confirmed that any consumer does this with the projected row, but methods avoid the question at no real cost.

Numbers outside 1 to 12 need a decision. Returning 0m would be the quiet option, but it would be misleading here, because the comment on the CUO fields already says that an unset column reads as 0m and looks the same as a genuine zero amount. Folding a bad number into that same value would hide a caller's off-by-one entirely. So both accessors throw ArgumentOutOfRangeException naming nroCuota, and SetCuota does so from the default branch, before anything has been assigned, leaving the row as it was.

Take a row with MAT1 at 100 and every CUO column at 50. Today a reader who wants installment 3 has to write CUO3, and one who wants the total has to write out thirteen terms; forgetting MAT1 yields 600. With the new methods GetCuota(3) returns 50 and GetTotalProyectado() returns 700, which is the very figure the mat1 comment gives. GetCuota(0) and GetCuota(13) both throw.

A partly filled row matters as well. With MAT1 at 100, CUO1 and CUO2 at 80 and the rest never set, GetCuota(3) returns 0m and the total comes to 260. That matches reading the properties directly, so the ambiguity between an empty slot and a zero amount remains. Removing it would mean making the columns nullable, which changes their types for every caller and is a separate question. I only say in the comment on those fields that GetCuota behaves the same way.

GetTotalProyectado starts from mat1 and loops from 1 to NumeroCuotas through GetCuota, so there is one mapping to maintain and not a second hand-written list of columns. The total is worked out on each call and never stored, which means it cannot go stale when a property is set afterwards, in whatever order that happens. The amounts are decimal, so the sum carries no binary rounding.

Several comments would become untrue and have to move along with the code. The header claims that none of the classes validates or computes, which no longer holds for the projected row, and its description of the CUO columns should mention access by number. The class summary that sends callers off to do their own mapping has to point at the methods, and the mat1 comment should say who now does the adding.

For tests, the risk is a crossed column, so twelve equal amounts prove nothing. I would give each CUO property a distinct value, check that GetCuota(n) returns the matching one for every n from 1 to 12, then do the reverse by writing through SetCuota and reading the named properties. Beyond that, the tests should pin the errors at 0 and 13 for both accessors, the unchanged row after a refused SetCuota, the 700 total, and a total that follows a later change to MAT1.

@@ -1,11 +1,13 @@
 /*
  * Declares three plain data-holder classes, each with a public parameterless constructor and one
- * get/set property per private backing field. None of them validates, computes or shares state.
+ * get/set property per private backing field. None of them shares state, and only
+ * ENTGetPlanPagoProyectado_Result has methods that check an argument or compute a value.
  * ENTGetPlanPagoPendienteXFecha_Result and ENTGetPlanPagoXIDMultiple_Result share many property
  * names, but the first uses non-nullable value types while the second wraps nearly every
  * value-type column in Nullable. Only the second can therefore report a missing value as null
  * rather than as a type default. ENTGetPlanPagoProyectado_Result lays its amounts out as one MAT1
- * column and twelve fixed CUO1 to CUO12 columns, and callers may set properties in any order.
+ * column and twelve fixed CUO1 to CUO12 columns, which can also be reached by installment number,
+ * and callers may set properties in any order.
  */
 namespace PeldeZa
 {
@@ -197,12 +199,17 @@
     }
     
     /// <summary>
-    /// Each instance holds one student row with amounts spread across named properties. There is no
-    /// indexer or collection, so code that loops over installment n must map n to the matching CUO
-    /// property itself.
+    /// Each instance holds one student row with amounts spread across named properties. Code that
+    /// loops over installment n can use GetCuota and SetCuota, which map n to the matching CUO
+    /// column, with n going from 1 through NumeroCuotas.
     /// </summary>
     public class ENTGetPlanPagoProyectado_Result
     {
+        /// <summary>
+        /// Number of CUO columns in the row, and so the highest valid installment number.
+        /// </summary>
+        public const int NumeroCuotas = 12;
+
         /// <summary>
         /// AlumnoID is a plain int here but Nullable&lt;int&gt; in
         /// ENTGetPlanPagoXIDMultiple_Result, so copying a value from that class into this one needs
@@ -219,13 +226,13 @@
         private string seccionID;
         private string nombresAlumno;
         /// <summary>
-        /// MAT1 sits apart from the CUO columns, so a total of projected amounts has to add it
-        /// explicitly; MAT1 of 100 plus twelve CUO values of 50 gives 700.
+        /// MAT1 sits apart from the CUO columns and has no installment number. GetTotalProyectado
+        /// includes it; MAT1 of 100 plus twelve CUO values of 50 gives 700.
         /// </summary>
         private decimal mat1;
         /// <summary>
         /// An unset CUO column reads as 0m, not null, so an installment slot that was never filled
-        /// looks the same as one with a zero amount.
+        /// looks the same as one with a zero amount, also when it is read through GetCuota.
         /// </summary>
         private decimal cuo1;
         private decimal cuo2;
@@ -362,6 +369,67 @@
         {
             get { return this.cuo12; }
             set { this.cuo12 = value; }
+        }
+
+        /// <summary>
+        /// Returns the CUO column for an installment number from 1 through NumeroCuotas; any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetCuota(int nroCuota)
+        {
+            switch (nroCuota)
+            {
+                case 1: return this.cuo1;
+                case 2: return this.cuo2;
+                case 3: return this.cuo3;
+                case 4: return this.cuo4;
+                case 5: return this.cuo5;
+                case 6: return this.cuo6;
+                case 7: return this.cuo7;
+                case 8: return this.cuo8;
+                case 9: return this.cuo9;
+                case 10: return this.cuo10;
+                case 11: return this.cuo11;
+                case 12: return this.cuo12;
+                default: throw new ArgumentOutOfRangeException("nroCuota");
+            }
+        }
+
+        /// <summary>
+        /// Stores an amount in the CUO column for an installment number, with the same range as
+        /// GetCuota; a number outside it throws and leaves the row unchanged.
+        /// </summary>
+        public void SetCuota(int nroCuota, decimal monto)
+        {
+            switch (nroCuota)
+            {
+                case 1: this.cuo1 = monto; break;
+                case 2: this.cuo2 = monto; break;
+                case 3: this.cuo3 = monto; break;
+                case 4: this.cuo4 = monto; break;
+                case 5: this.cuo5 = monto; break;
+                case 6: this.cuo6 = monto; break;
+                case 7: this.cuo7 = monto; break;
+                case 8: this.cuo8 = monto; break;
+                case 9: this.cuo9 = monto; break;
+                case 10: this.cuo10 = monto; break;
+                case 11: this.cuo11 = monto; break;
+                case 12: this.cuo12 = monto; break;
+                default: throw new ArgumentOutOfRangeException("nroCuota");
+            }
+        }
+
+        /// <summary>
+        /// Adds MAT1 and every CUO column, computed from the current values on each call.
+        /// </summary>
+        public decimal GetTotalProyectado()
+        {
+            decimal total = this.mat1;
+            for (int nroCuota = 1; nroCuota <= NumeroCuotas; nroCuota++)
+            {
+                total += this.GetCuota(nroCuota);
+            }
+            return total;
         }
     }
 
